After a send finishes, the friends who were just sent to stay in the popup's list, still ticked. The remaining rows slide up into slots those friends still occupy, the scroll area keeps its old height, and pressing send again reports the same friends a second time. Friends who have been sent to should leave the list, with the scroll area shrinking to fit the rest, so a second batch contains only new picks. Nobody should be left ticked under select-all afterwards, and select-all should match the rows each time the popup opens. The reported ids and their order must not change.

The send sequence blocks input, plays the exit animation on the ticked rows, slides the unticked ones up, releases the blocker and raises SentEvent. The comment beside the Invoke states the gap outright: the selected items are neither removed nor destroyed there, and they stay in m_items until OnOutroEnd. So the popup looks as if those friends have gone, while its own list still holds them with their toggles on.

That matters because the blocker is switched off before the event is raised, so the popup is live again at that point. If it stays open for any length of time, the next press of send works from the same list. GetAllActiveItemUserIds picks up every ticked row, which includes everyone from the first batch, and the handler is told to send to them again.

Take five friends, with the serialized defaults of 183.3 for a row and 34 for the interval. The slots sit at -91.65, -308.95, -526.25, -743.55 and -960.85. If I send to the first and third, the second, fourth and fifth move to the top three slots. The first row is still at -91.65 and the third at -526.25, so two survivors share a slot with a row that has already exited. If I then tick the fifth friend and send, the event carries the first, third and fifth ids. With the sent rows gone, that second event carries the fifth id alone.

The height has the same problem. ResizeViewport works from the number of children under the viewport, and the send sequence never calls for a new height. Five children need 5 times 183.3 plus 4 times 34, which is 1052.5, and the area stays that tall with three live rows. Three rows need 617.9, so the 830 minimum applies and 830 is the right answer. With eight rows and two sent, it should go from 1704.4 to 1269.8.

The simplest idea is to untick the sent rows and leave them in place. That stops the duplicate ids, but the rows would then count as unselected, and the next send would pack them back into slots as though they were waiting friends. Another idea is to remember sent ids and filter them out of the event. That leaves overlapping rows and the wrong height. Removing the rows from m_items and destroying them fixes all of it at the source, because every later step reads that one list.

The moment of removal needs some care. The ids are looked up through the rows, so I read them first, at the same stage of the sequence as today, then remove the rows, release the blocker and raise the event. A handler therefore receives the same array in the same order, and by the time it runs the list is already consistent. The callers I know of assign socialService and friendIds and then subscribe to and unsubscribe from SentEvent, and none of that needs to change.

For the height, I want it to shrink together with the sliding rows rather than jump at the end, since a jump would probably jerk the scroll position of someone who has scrolled down. That means knowing the final height while the sent rows are still attached. I split the arithmetic out of ResizeViewport so it takes a child count, and subtract the ticked rows from the viewport's current count. I only subtract rows whose parent is the viewport itself, because m_attachPoint is a separate field and need not be the same transform.

I considered switching the count to m_items.Count, which would be shorter. But the present code deliberately or otherwise counts everything under the viewport, and any fixed child there would then stop contributing to the opening height. Keeping the child count leaves the layout on opening exactly as it is, with the same formula and the same minimum.

The slide itself currently starts one coroutine per row and then waits for the same duration separately. Adding the height as yet another parallel coroutine would rely on all those clocks finishing together before the blocker lifts. I prefer one coroutine that moves the rows and the height in step, which the sequence waits on directly. It also lets the final step be clamped: today a last frame can pass an elapsed time of 0.21 against a duration of 0.2, so a row probably stops slightly off its slot. With the clamp the easing is asked for exactly 0.2. Rows that remain in use ought to sit exactly where the layout puts them.

Within each step the height is written before the row positions. Depending on how the prefab is anchored, resizing a parent can shift the local positions of its children, and writing the rows last means they end up where the slot formula says. The coroutine also skips a row that has been destroyed. If the popup were closed during the slide, an exception there would keep the outer sequence from ever resuming, which would leave the blocker on.

The select-all toggle follows from the removal. Everything still listed after a send is unticked, and if everyone was sent to, the list is empty, so the toggle should be off in both cases. Clearing it would fire its own handler, so I unbind the listeners around the change and bind them again afterwards. Unbinding before the rows leave m_items also means their handlers come off while they can still be reached.

Clearing that toggle has a consequence on reopening. The same popup instance is probably reused between showings, so a cleared select-all could greet a fresh set of rows that start out ticked. The opening code does not set the toggle at all today, which already allows that mismatch after a partial send. I set it from the rows just before the listeners are bound, and treat an empty list as not selected, because a tick with no rows beneath it says nothing useful.

Pressing send with nothing ticked keeps its present outcome: the sequence runs and the event carries an empty array. Refusing that press might be sensible, but it would change what handlers receive, and that is a separate decision. The removal step returns at once when no row is ticked, so it does not touch the listeners. This also covers a popup closed part way through, where binding again could leave select-all attached twice at the next opening.

A test should open the popup with five ids, tick the first and third, run the sequence, and check that the event holds those two ids in order. After that, three rows should remain at -91.65, -308.95 and -526.25, the height should be 830 and select-all should be off. A second send with one more row ticked should report only that id. I would also pin down sending to everyone, an empty press, and reopening after a full send with rows that start ticked, where select-all should come up ticked too.

@@ -3,9 +3,10 @@
  * per id in friendIds, with names and pictures fetched from socialService. Item toggles and a
  * select-all toggle keep each other in sync, and each handler unbinds all toggle listeners while
  * it changes the others so the changes do not echo back. Pressing send blocks input, plays exit
- * animations on the selected items, slides the unselected ones up into the freed slots, and then
- * raises SentEvent with the selected ids. Everything set up in OnIntroStart is torn down in
- * OnOutroEnd, which destroys the items.
+ * animations on the selected items, slides the unselected ones up into the freed slots while the
+ * viewport shrinks to fit them, removes the selected items from the list, and then raises
+ * SentEvent with their ids. Everything set up in OnIntroStart is torn down in OnOutroEnd, which
+ * destroys the remaining items.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,9 @@
         }
 
         ResizeViewport();
+        // The toggle may still hold its state from an earlier showing, so it is matched to the new
+        // rows before any listener is bound; with no rows it is off.
+        m_selectAllToggle.isOn = m_items.Count > 0 && IsEverythingOn();
         BindToggles();
         m_sendButton.onClick.AddListener(OnSendClicked);
         m_inputBlocker.SetActive(false);
@@ -185,11 +189,38 @@
 
     private void ResizeViewport()
     {
-        // Counts the viewport's own children: 5 children give 5 × 183.3 + 4 × 34 = 1052.5, which
-        // is above the 830 minimum, while with none the sum is -34 and 830 is used.
-        float totalHeight = m_viewport.transform.childCount * m_itemHeight + (m_viewport.transform.childCount - 1) * m_itemInterval;
-        float newHeight = Mathf.Max(m_viewportMinHeight, totalHeight);
-        m_viewport.sizeDelta = new Vector2(m_viewport.sizeDelta.x, newHeight);
+        // Counts the viewport's own children, not m_items.
+        SetViewportHeight(GetViewportHeight(m_viewport.childCount));
+    }
+
+    private void SetViewportHeight(float height)
+    {
+        m_viewport.sizeDelta = new Vector2(m_viewport.sizeDelta.x, height);
+    }
+
+    private float GetViewportHeight(int childCount)
+    {
+        // 5 children give 5 × 183.3 + 4 × 34 = 1052.5, which is above the 830 minimum, while with
+        // none the sum is -34 and 830 is used.
+        float totalHeight = childCount * m_itemHeight + (childCount - 1) * m_itemInterval;
+        return Mathf.Max(m_viewportMinHeight, totalHeight);
+    }
+
+    /// <summary>
+    /// Returns the height the viewport needs once the selected items have left it.
+    /// </summary>
+    private float GetViewportHeightWithoutActiveItems()
+    {
+        int childCount = m_viewport.childCount;
+        foreach (SendOrRequestLivesItem item in GetAllActiveItems())
+        {
+            // m_attachPoint need not be the viewport, so only its direct children are subtracted.
+            if (item.transform.parent == m_viewport)
+            {
+                --childCount;
+            }
+        }
+        return GetViewportHeight(childCount);
     }
 
     private float GetItemLocalYPosition(int index)
@@ -314,6 +345,27 @@
         return allItems.ToArray();
     }
 
+    private void RemoveActiveItems()
+    {
+        SendOrRequestLivesItem[] activeItems = GetAllActiveItems();
+        if (activeItems.Length == 0)
+        {
+            return;
+        }
+
+        // Unbinding comes first so the removed items lose their listener while still in m_items,
+        // and so clearing select-all does not fire OnSelectAllToggleChanged.
+        UnbindToggles();
+        foreach (SendOrRequestLivesItem item in activeItems)
+        {
+            m_items.Remove(item);
+            Destroy(item.gameObject);
+        }
+        // Only unselected items are left, if any.
+        m_selectAllToggle.isOn = false;
+        BindToggles();
+    }
+
     private void OnSendClicked()
     {
         StartCoroutine(SendSequenceCoroutine());
@@ -341,37 +393,50 @@
         yield return new WaitForSeconds(0.3f);
 
         float duration = 0.2f;
-        SendOrRequestLivesItem[] inactiveItems = GetAllInactiveItems();
-        for (int i = 0; i < inactiveItems.Length; ++i)
-        {
-            // Unselected items are packed into slots 0, 1, 2 and so on in list order, closing the
-            // gaps left by selected ones; the moves run in parallel, and the wait below matches
-            // their duration.
-            StartCoroutine(MoveToLocalYPosition(inactiveItems[i].transform, GetItemLocalYPosition(i), duration));
-        }
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(CloseGapsCoroutine(GetAllInactiveItems(), GetViewportHeightWithoutActiveItems(), duration));
+
+        // The ids are looked up through the items, so they are read before the items go.
+        string[] sentUserIds = GetAllActiveItemUserIds();
+        RemoveActiveItems();
 
         m_inputBlocker.SetActive(false);
         if (SentEvent != null)
         {
-            // The selected items are not removed or destroyed here; they stay in m_items until
-            // OnOutroEnd.
-            SentEvent.Invoke(GetAllActiveItemUserIds());
-        }
-    }
-
-    private IEnumerator MoveToLocalYPosition(Transform t, float targetY, float duration)
-    {
+            SentEvent.Invoke(sentUserIds);
+        }
+    }
+
+    private IEnumerator CloseGapsCoroutine(SendOrRequestLivesItem[] remainingItems, float targetHeight, float duration)
+    {
+        // The remaining items are packed into slots 0, 1, 2 and so on in list order, in step with
+        // the viewport height.
+        float startingHeight = m_viewport.sizeDelta.y;
+        float[] startingYs = new float[remainingItems.Length];
+        for (int i = 0; i < remainingItems.Length; ++i)
+        {
+            startingYs[i] = remainingItems[i].transform.localPosition.y;
+        }
+
         float elapsedTime = 0.0f;
-        float startingY = t.localPosition.y;
         while (elapsedTime < duration)
         {
-            // Yields before the first step, so the item starts moving on the next frame; x and z
-            // are kept and only y changes.
+            // Yields before the first step, so the items start moving on the next frame; the clamp
+            // makes the last step use exactly the full duration.
             yield return null;
-            elapsedTime += Time.deltaTime;
-            float y = Interpolate.EaseOutCirc(startingY, targetY - startingY, elapsedTime, duration);
-            t.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
+            elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, duration);
+
+            // The height goes first because resizing a parent can shift its children.
+            SetViewportHeight(Interpolate.EaseOutCirc(startingHeight, targetHeight - startingHeight, elapsedTime, duration));
+            for (int i = 0; i < remainingItems.Length; ++i)
+            {
+                // Skips items destroyed by a close during the slide.
+                if (remainingItems[i])
+                {
+                    Transform t = remainingItems[i].transform;
+                    float y = Interpolate.EaseOutCirc(startingYs[i], GetItemLocalYPosition(i) - startingYs[i], elapsedTime, duration);
+                    t.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
+                }
+            }
         }
     }
 }
